The part-sort combo ignores four of its five arguments. GetMatSortByMatidCorpidLineid accepts a warehouse, line, workstation and plant, but it filters only by part. A user who picks a line still sees every sort in the system.

When any of plant, warehouse, line or workstation is given, the list should hold only the sorts of parts set up on a matching live workstation. The part filter should still apply when given. With none of those four given, the results must stay exactly as today, so existing screens do not change.

Today GetMatSortByMatidCorpidLineid branches only on MATID. With no part it runs a plain select over MaterialSort. With a part it joins Material on MATSORTNO and keeps that part's row. CORPID, LineID, workstationid and WerksID are accepted and never read. The signature promises a scoped list, and the combo on the web side probably passes the current selections. The body throws them away, so the dropdown is as long as the whole sort table whatever the user has picked.

The data needed for scoping is already used in this class. GetWorkStationByParmId filters WorkStation by WERKSID, CORPID, LINEID and MATERIALID, so a workstation row ties a part to a plant, warehouse and line. A sort is relevant to a line when some part of that sort sits on a workstation of that line. The natural query keeps the MaterialSort rows for which such a workstation exists. I write it as EXISTS over WorkStation joined to Material on MATERIALID, correlated by m.MATSORTNO = t.MATSORTNO.

I use EXISTS rather than a plain join from MaterialSort through Material to WorkStation. A join would return one sort row per matching workstation, so a sort used on five workstations would appear five times in the combo. EXISTS keeps one row per sort, keeps the existing ORDER BY t.MATSORTNO meaningful, and needs no DISTINCT over t.*.

GetWorkStationByParmId already builds its optional filters with a hand-written loop. It skips empty values and numbers the parameters with @p plus args.Count. The new method needs the same pattern on a different alias, plus one extra clause on Material. Copying the loop a second time would be the obvious shortcut, but both copies would then have to stay in step. I pull it into a private static Filter(alias, fields, args) that appends to the shared args list and returns the clause text. GetWorkStationByParmId then calls Filter("t", …). Its output is unchanged: same column order, same @p numbering, same empty-value skipping. Because args is shared, a second Filter call continues the numbering, which the new method relies on.

The joined tables need their own deleted-row checks. The Live constant is hard-wired to alias t, so I add a small Alive(alias) helper that produces the same IFNULL(…FLGDEL, '0') <> '1' text for w and m. I leave Live itself as a const, since every other query uses it. Both WorkStation and Material carry FLGDEL, because this class already applies Live to them. A deleted workstation or deleted part must not make a sort appear in a scoped list.

Compatibility is the main constraint. When none of the four scoping values is given, the workstation filter text is empty. In that case I run exactly the two queries that exist today: all sorts, or the part's sort via the Material join. The old part path does not check Material.FLGDEL, and I keep it that way so unscoped results do not shift. Only calls that actually pass a plant, warehouse, line or workstation see new behaviour, and that change is the point of the task.

The column for the workstation argument is WORKSTATIONID, matching the parameter name and the table's id naming. WORKSTATIONNO is used for ordering elsewhere, so the id column is probably that one, but it still has to be checked against the schema. The other three columns are taken from GetWorkStationByParmId, where they are already used against WorkStation.

Here are two examples. Call ("", "C1", "L1", null, null). Today it returns every live sort. With the new lines, args becomes ["C1", "L1"] and the subquery gets " AND w.CORPID = @p0 AND w.LINEID = @p1". Only sorts with a part on a live workstation of line L1 in warehouse C1 come back. Call ("M9", "C1", null, null, null). Today it returns the sort of M9 regardless of warehouse. With the new lines, args is ["C1", "M9"] and the clause reads " AND w.CORPID = @p0 AND m.MATERIALID = @p1". The result is M9's sort only if M9 is set up in C1, otherwise an empty list. Call ("M9", null, null, null, null), and Filter yields an empty string, so the existing join query runs with M9 as @p0, as before.

Edge cases: empty strings and nulls are treated alike, because Filter uses string.IsNullOrEmpty, as the old loop did. Parameters stay bound, never concatenated into the text. The dictionary literals are small and never modified, so their enumeration follows the insertion order, as the existing loop already assumed.

A test should pin down four things. With all four scope values empty, the results for both an empty and a given MATID equal today's. A sort whose only parts sit on deleted workstations drops out of a scoped list. A sort used on several matching workstations appears once. GetWorkStationByParmId returns the same rows as before for mixed empty and filled arguments.

@@ -16,6 +16,28 @@
         private const string Live = " AND IFNULL(t.FLGDEL, '0') <> '1'";
 
         private static string User { get { return AccountController.GetLoginInfo().UserName; } }
+
+        /// <summary>The same test as Live for a table under another alias.</summary>
+        private static string Alive(string alias)
+        {
+            return " AND IFNULL(" + alias + ".FLGDEL, '0') <> '1'";
+        }
+
+        /// <summary>
+        /// The " AND alias.COLUMN = @pN" clauses of the fields that are given (empty ones are skipped);
+        /// their values are appended to args, so N goes on from the parameters already there.
+        /// </summary>
+        private static string Filter(string alias, Dictionary<string, string> fields, List<object> args)
+        {
+            string where = "";
+            foreach (KeyValuePair<string, string> f in fields)
+            {
+                if (string.IsNullOrEmpty(f.Value)) continue;
+                where += " AND " + alias + "." + f.Key + " = @p" + args.Count;
+                args.Add(f.Value);
+            }
+            return where;
+        }
 
         public List<Corp> GetCorp()
         {
@@ -44,22 +66,29 @@
         public List<WorkStation> GetWorkStationByParmId(string werksId, string cropID, string lineID, string matID)
         {
             List<object> args = new List<object>();
-            string where = "";
-            foreach (KeyValuePair<string, string> f in new Dictionary<string, string> { { "WERKSID", werksId }, { "CORPID", cropID }, { "LINEID", lineID }, { "MATERIALID", matID } })
-            {
-                if (string.IsNullOrEmpty(f.Value)) continue;
-                where += " AND t." + f.Key + " = @p" + args.Count;
-                args.Add(f.Value);
-            }
+            string where = Filter("t", new Dictionary<string, string> { { "WERKSID", werksId }, { "CORPID", cropID }, { "LINEID", lineID }, { "MATERIALID", matID } }, args);
             return EntityStore<WorkStation>.ToList(DataFactory.Query("SELECT t.* FROM WorkStation t WHERE 1=1" + where + Live + " ORDER BY t.WORKSTATIONNO", args.ToArray()));
         }
 
-        /// <summary>The sort of the part MATID; every sort when no part is given.</summary>
+        /// <summary>
+        /// The sort of the part MATID; every sort when no part is given. When a plant, warehouse, line or workstation
+        /// is given, only the sorts of parts set up on a live workstation matching all of them (and MATID) are kept.
+        /// </summary>
         public List<MaterialSort> GetMatSortByMatidCorpidLineid(string MATID, string CORPID, string LineID, string workstationid, string WerksID)
         {
-            if (string.IsNullOrEmpty(MATID))
-                return EntityStore<MaterialSort>.ToList(DataFactory.Query("SELECT t.* FROM MaterialSort t WHERE 1=1" + Live + " ORDER BY t.MATSORTNO"));
-            return EntityStore<MaterialSort>.ToList(DataFactory.Query("SELECT t.* FROM MaterialSort t JOIN Material m ON m.MATSORTNO = t.MATSORTNO WHERE m.MATERIALID = @p0" + Live + " ORDER BY t.MATSORTNO", MATID));
+            List<object> args = new List<object>();
+            string where = Filter("w", new Dictionary<string, string> { { "WERKSID", WerksID }, { "CORPID", CORPID }, { "LINEID", LineID }, { "WORKSTATIONID", workstationid } }, args);
+            if (where.Length == 0)
+            {
+                if (string.IsNullOrEmpty(MATID))
+                    return EntityStore<MaterialSort>.ToList(DataFactory.Query("SELECT t.* FROM MaterialSort t WHERE 1=1" + Live + " ORDER BY t.MATSORTNO"));
+                return EntityStore<MaterialSort>.ToList(DataFactory.Query("SELECT t.* FROM MaterialSort t JOIN Material m ON m.MATSORTNO = t.MATSORTNO WHERE m.MATERIALID = @p0" + Live + " ORDER BY t.MATSORTNO", MATID));
+            }
+            where += Filter("m", new Dictionary<string, string> { { "MATERIALID", MATID } }, args);
+            return EntityStore<MaterialSort>.ToList(DataFactory.Query(
+                "SELECT t.* FROM MaterialSort t WHERE EXISTS (SELECT 1 FROM WorkStation w JOIN Material m ON m.MATERIALID = w.MATERIALID"
+                + " WHERE m.MATSORTNO = t.MATSORTNO" + where + Alive("w") + Alive("m") + ")"
+                + Live + " ORDER BY t.MATSORTNO", args.ToArray()));
         }
 
         /// <summary>The demand places of a warehouse, and of a plant when one is given.</summary>
